Answer tiles only land on their flags when the UI canvas is a Screen Space – Overlay canvas. Init takes the screen point of the first flag's mesh centre and writes it straight into the tile's world position. That is only right when world units are screen pixels. If the scene uses a Screen Space – Camera or World Space canvas, the tiles end up far from the flags or off screen, and the player clicks tiles that are not where they appear to be. The tile should sit over its flag whatever render mode the canvas uses.

Init projects the centre of the first flag's MeshRenderer bounds through Camera.main with WorldToScreenPoint. It then assigns the result directly to gameObject.transform.position. WorldToScreenPoint gives pixel coordinates in x and y, and the distance from the camera in z. transform.position is a world-space position. The two coincide only for an overlay canvas, where a RectTransform's world position is measured in screen pixels. For any other canvas the pixel values are treated as world units.

Take a flag whose centre projects to pixel (960, 540) at depth 10 on a 1920×1080 screen. Today the tile's position becomes (960, 540, 10). On an overlay canvas the x and y are correct and the tile appears over the flag. On a Screen Space – Camera canvas the canvas plane usually sits a fixed distance in front of its camera and is scaled down to fit the view. A world position of (960, 540, 10) is then nowhere near the screen centre, and it is not even on the canvas plane. The tile disappears or floats in the wrong place, and because OnPointerDown is a raycast against the tile's rect, the clickable area moves with it.

The position has to be expressed in the space the canvas actually uses. Unity's RectTransformUtility.ScreenPointToWorldPointInRectangle does this. It takes a screen point, casts a ray from the given camera, and returns the world point where the ray meets the plane of a rectangle. With a null camera it treats the canvas as overlay. So I keep the existing projection, then map the screen point onto the plane of the tile's parent RectTransform, using the camera the canvas renders through.

The camera choice depends on the render mode of the root canvas, which a nested canvas inherits. For ScreenSpaceOverlay the camera must be null. For ScreenSpaceCamera it is canvas.worldCamera. If that field is empty, Unity draws the canvas as overlay, so passing the null worldCamera is also right. For WorldSpace the canvas is seen through whatever camera renders the scene. Its worldCamera is the event camera, and when it is unset, Camera.main is the sensible fallback. That is also the camera already used for the projection. I look the canvas up once in Awake, next to the RawImage cache, with GetComponentInParent<Canvas>() and then rootCanvas. The render mode is decided at the root, not by a nested canvas.

I considered computing a local position from RectTransformUtility.ScreenPointToLocalPointInRectangle and writing anchoredPosition instead. That would depend on the tile's anchors and pivot and change how existing layouts behave. Writing a world position on the parent's plane keeps the current contract, which only ever touches transform.position. A second option is dividing the screen point by the canvas scale factor. It fixes scaling, but it still ignores the plane distance and rotation of camera and world canvases, so it only half solves the problem.

I put the placement into its own private method, PlaceOverFlag, at the end of the class. Init passes it flag[0].GetComponent<MeshRenderer>(), so the input stays exactly what it is today. The comment in Init must change: it says the screen coordinates become this object's position, which is no longer true. The header comment gets the same correction and also mentions that Awake now caches the root canvas.

There is a fallback case. If the tile has no Canvas above it, or its parent is not a RectTransform, there is no rectangle to map onto. There I keep the old behaviour and assign the raw screen point, so any setup that somehow works today without a canvas parent behaves as before. Another case is ScreenPointToWorldPointInRectangle returning false, which happens when the ray is parallel to the rectangle's plane or points away from it. Then I leave the position unchanged rather than invent one. This is a small difference from today, where the raw screen point would be written. It can only happen on a world-space canvas seen edge-on or lying behind the camera, where the old value was wrong anyway.

On an overlay canvas the result is almost unchanged, and I want to be precise about how. With a null camera the ray runs straight along z through the pixel, so x and y stay at the screen point's 960 and 540. The z becomes the parent rectangle's plane instead of the camera depth of 10. For overlay UI that z has no visual effect, and keeping the tile on its parent's plane is arguably more correct. It is still a change a careful reader might notice in the inspector.

On a Screen Space – Camera canvas, the same flag at pixel (960, 540) now yields a world point on the canvas plane at the centre of that camera's view. The tile appears where the flag is drawn on screen, assuming the canvas camera and Camera.main share the same viewport. If they use different viewports, the mapping is only as good as that assumption. Making those cameras consistent is a scene-setup matter, not something this class should guess at.

Some things I leave alone. A flag behind Camera.main projects with negative z and mirrored coordinates, both before and after this change. Init still needs at least one flag carrying a MeshRenderer, and the comment keeps saying so. The pointer logic, the static Responding and IsPlay flags, Hide, Close and Wait are untouched. The manager resets IsPlay and toggles Responding, and it calls Hide and Close on the right tile. None of that depends on how the tile was positioned.

Tests should pin down three setups. With an overlay canvas, the tile's x and y after Init must equal the flag's screen projection. With a Screen Space – Camera canvas, projecting the tile's world position through the canvas camera with WorldToScreenPoint must give back the flag's screen x and y within a small tolerance. With a world-space canvas whose worldCamera is left empty, the same round trip through Camera.main must hold. A case with no Canvas parent should show the position still equals the raw screen point.

The file needs no new import. Canvas, RenderMode, RectTransform and RectTransformUtility all live in the UnityEngine namespace, which is already imported. Every member named from elsewhere keeps its signature: Init, Close, Hide, Wait, OnPointerDown and the public fields and statics.

@@ -1,9 +1,10 @@
 /*
  * Turns a RawImage into a clickable pinyin answer tile that reports to the GameManage_ShuYe
  * singleton, following Character_Dog step for step with its own statics. Init runs after Awake has
- * cached the RawImage. It sets the pinyin and texture, shows flag and moves the tile over the
- * first flag's mesh centre. Presses are ignored unless Responding is true and IsPlay is false, and
- * each accepted press sets IsPlay.
+ * cached the RawImage and its root Canvas. It sets the pinyin and texture, shows flag and moves
+ * the tile over the first flag's mesh centre, mapped through that canvas so the tile lines up for
+ * overlay, camera and world space canvases alike. Presses are ignored unless Responding is true
+ * and IsPlay is false, and each accepted press sets IsPlay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     //挂载了RawImage的游戏体
     private RawImage thisImage;
+
+    // Root canvas this tile is drawn on; decides how screen points map to positions.
+    private Canvas thisCanvas;
     public static bool IsPlay;
 
     //开始游戏的时候，需要对小动物进行初始化
@@ -46,15 +50,19 @@
         flag.ForEach(e => { e.SetActive(true); });
 
         // Needs at least one flag with a MeshRenderer. The main camera converts that renderer's
-        // world bounds centre into screen coordinates, which become this object's position.
-        gameObject.transform.position =
-            Camera.main.WorldToScreenPoint(flag[0].GetComponent<MeshRenderer>().bounds.center);
+        // world bounds centre into screen coordinates, which are then mapped onto this tile's
+        // parent rectangle to give this object's position.
+        PlaceOverFlag(flag[0].GetComponent<MeshRenderer>());
     }
 
     private void Awake()
     {
         //获得挂载的RawImage
         thisImage = GetComponent<RawImage>();
+
+        //嵌套的Canvas沿用根Canvas的渲染模式
+        Canvas parentCanvas = GetComponentInParent<Canvas>();
+        thisCanvas = parentCanvas != null ? parentCanvas.rootCanvas : null;
     }
 
     //主体关闭
@@ -106,4 +114,36 @@
 
         GameManage_ShuYe.instance.DoRightCheck(this);
     }
+
+    // The main camera projects the flag's mesh centre to a screen point. That point is then
+    // turned into a position on this tile's parent rectangle, through the camera the canvas is
+    // seen with, so the tile lands on the flag whatever the canvas render mode is.
+    private void PlaceOverFlag(MeshRenderer flagRenderer)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(flagRenderer.bounds.center);
+
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null || thisCanvas == null)
+        {
+            gameObject.transform.position = screenPoint;
+            return;
+        }
+
+        Camera uiCamera = null;
+        if (thisCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            uiCamera = thisCanvas.worldCamera;
+        }
+        else if (thisCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            uiCamera = thisCanvas.worldCamera != null ? thisCanvas.worldCamera : Camera.main;
+        }
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, screenPoint, uiCamera,
+                out worldPoint))
+        {
+            gameObject.transform.position = worldPoint;
+        }
+    }
 }
